When a duck's material is switched to the flash shader through the per-shader lookup, the pool builds a boosted flash variant for that shader but gives callers no way to get it. Only the first entry's flash material can be fetched. Callers need a way to ask for the flash material of any shader by name, with the same fallback behaviour as the existing shader lookup.

Today `GetShaderMaterial` handles two jobs in one body. It scans `_matList` for an entry whose `shaderName` matches. If none matches, it asks `ShaderManager` for the shader, clones entry 0's base, swaps in the shader and appends a new `MatItem`. The `MatItem` constructor then decides on the flash variant: when the shader name equals `DuckDefine.FlashShaderName` and `DuckDefine.Flash` is on, it builds a separate copy with the flash property boosted. For every added entry that copy is unreachable. `GetShaderMaterial` returns only `baseMat` or a spare from `GetSingleMat`, and `GetFlash` always reads `_matList[0]`. `MatItem.Dispose` still destroys the copy, so the object costs memory and does nothing.

Take a base material on some other shader, with the flash property at 0.5, and a caller that wants the flash shader. Today `GetShaderMaterial(FlashShaderName)` returns the new entry's base with the property still at 0.5, and `GetFlash()` returns entry 0's base, because for a non-flash shader `_flashMat` is the base itself. The entry does hold a copy whose property is `Max(0.5 * 4, 1)` = 2, but no call returns it. With the new method, `GetShaderFlash(FlashShaderName)` returns that copy with the property at 2. `GetShaderFlash("X7/Ghost")` returns the Ghost entry's base, because that entry has no separate flash copy.

I want the new call to find or create entries exactly the way `GetShaderMaterial` does, so I am pulling the lookup-or-add part into a private `FindShaderItem` that returns the `MatItem`, or null when the shader cannot be found. Copying the loop and the creation code into a second public method would leave two places that must stay in step. It would also let the two calls disagree on how entries get added. With the shared helper, `GetShaderMaterial` becomes a thin wrapper. A null item falls back to `GetBaseMaterial(shared)` as before. Otherwise shared returns `item.baseMat`, which for a fresh entry is the `newMat` the old code returned, and non-shared returns `item.GetSingleMat()`, the same entry the old `_matList[count]` indexing reached. The new `GetShaderFlash` uses the same helper and falls back to `GetFlash()` when the shader is missing. That mirrors how the material lookup falls back to entry 0.

Edge cases: asking for entry 0's own shader name returns the same object as `GetFlash()`, because the scan hits index 0 first. A flash material handed to `RestoreMaterial` is already ignored by `RestoreSingMat`, so callers can't pool it by mistake. An entry created through `GetShaderFlash` is an ordinary entry. Later `GetShaderMaterial` calls reuse it, and `Dispose` tears it down with the others. The header comment says only `GetShaderMaterial` adds entries, so it needs updating.

A test should pin down these cases. `GetShaderFlash` on an unknown shader returns the same object as `GetFlash()`. On a non-flash shader such as "X7/Ghost" it returns the same object as `GetShaderMaterial("X7/Ghost")`. Calling it before `GetShaderMaterial` leaves the shared material identical across both calls. The existing assertions on "X7/Ghost" and "X7/None" should still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pools material instances per shader for one source material. The first entry wraps the material
- * passed to the constructor. GetShaderMaterial adds an entry the first time a shader name is asked
- * for: it clones the first entry's base and swaps in the shader that ShaderManager finds. Callers
+ * passed to the constructor. GetShaderMaterial and GetShaderFlash add an entry the first time a
+ * shader name is asked for: it clones the first entry's base and swaps in the shader that
+ * ShaderManager finds; GetShaderFlash then returns that entry's flash material. Callers
  * either share an entry's base material, or take a private copy and hand it back through
  * RestoreMaterial, which sends it by shader name to the matching entry's spare queue. Dispose
  * tears entries down from last to first and destroys the bases of added entries, but not the first
@@ -146,31 +147,41 @@
             return _matList[0].GetFlash();
         }
 
-        public Material GetShaderMaterial(string shader, bool shared = true)
+        private MatItem FindShaderItem(string shader)
         {
             int count = _matList.Count;
             for (int i = 0; i < count; i++)
             {
-                if (_matList[i].shaderName.Equals(shader))
-                {
-                    if (shared) return _matList[i].baseMat;
-                    else return _matList[i].GetSingleMat();
-                }
+                if (_matList[i].shaderName.Equals(shader)) return _matList[i];
             }
             // No entry exists for this shader yet. One is added only if the shader can be found;
-            // otherwise the request falls back to entry 0.
+            // otherwise null is returned and callers fall back to entry 0.
             Shader sd = ShaderManager.Instance.FindShader(shader);
-
-            if (sd != null)
-            {
-                Material newMat = new Material(_matList[0].baseMat);
-                newMat.shader = sd;
-                _matList.Add(new MatItem(newMat));
-                // count still holds the size from before the Add, so _matList[count] is the entry
-                // just added.
-                return shared ? newMat : _matList[count].GetSingleMat();
-            }
-            else return GetBaseMaterial(shared);
+            if (sd == null) return null;
+
+            Material newMat = new Material(_matList[0].baseMat);
+            newMat.shader = sd;
+            MatItem item = new MatItem(newMat);
+            _matList.Add(item);
+            return item;
+        }
+
+        public Material GetShaderMaterial(string shader, bool shared = true)
+        {
+            MatItem item = FindShaderItem(shader);
+            if (item == null) return GetBaseMaterial(shared);
+            return shared ? item.baseMat : item.GetSingleMat();
+        }
+
+        /// <summary>
+        /// Shared flash material of the entry for this shader, adding the entry if needed; falls
+        /// back to GetFlash when the shader cannot be found.
+        /// </summary>
+        public Material GetShaderFlash(string shader)
+        {
+            MatItem item = FindShaderItem(shader);
+            if (item == null) return GetFlash();
+            return item.GetFlash();
         }
 
         /// <summary>
